Rows in the highlights list can fall out of step with the list behind them. Assigning a new list to Items leaves the old rows on screen. A tap on a row with no current position still raises ItemClick with -1, which no handler can use as an index. A picture still downloading when the app goes offline can later overwrite the stored picture of the item the row now shows. Assigning Items should refresh the rows, taps without a position should be ignored, and a row should only ever show its own item's picture.

Items is a plain auto-property today, so assigning to it swaps the list and does nothing else. The comment at the top of the file says binding and ItemCount always read the current list, and that is exactly what makes a silent swap awkward. The count changes at once, while the RecyclerView still holds rows laid out from the previous list and has not been told that anything happened.

Take an adapter holding three highlights, all on screen, and assign a list of two. With the present property the three old rows stay visible with their old texts. The third still reports position 2, which is past the end of a two-item list. RecyclerView also expects count changes to be announced, and an unannounced one can end in an inconsistency exception on a later layout. If the setter notifies, the view asks for the count again, gets 2, and binds positions 0 and 1 from the new list.

I want the notification inside the setter rather than left to whoever assigns. The setter is public and its name suggests that assigning is enough. A caller that already follows the assignment with its own NotifyDataSetChanged still works, since a second full notification before the layout only asks for the same thing again. NotifyDataSetChanged is the right call because the adapter knows nothing about how the two lists relate. Range notifications would need a comparison of highlights, and nothing in this code says when two of them are the same item.

That brings two obligations worth writing beside the property. The assignment has to happen on the UI thread, and not while a layout is being computed, because RecyclerView rejects notifications at that moment. Assigning the list already held should also notify, since a caller may have altered it in place and be assigning it to get a refresh. Skipping the notification on reference equality would silently defeat that. Changes made inside the list without an assignment remain the caller's business.

The constructor assigns through the property as well. Once the setter notifies, that would fire during construction, when nothing can be observing the adapter. It would be harmless but pointless, so I set the backing field directly. The construction I know of, in the highlights fragment, passes Highlights.ToList() and then subscribes to ItemClick, and it needs no change.

The tap problem follows from the first. After NotifyDataSetChanged, every existing holder is invalid until the next layout, and AdapterPosition returns RecyclerView.NoPosition for it. The present OnClick forwards that value as it is, and its comment says so. A refreshing setter makes this window more common, so leaving the forwarding alone would trade a stale row for a more frequent bad index.

A handler given -1 has nothing sensible to do with it. The fragment's handler probably uses the number to look up a highlight, in which case -1 throws. So OnClick should return when the position equals NoPosition and otherwise raise the event as now. A tap reporting 1 still raises ItemClick with 1, while a tap reporting -1 raises nothing. I considered falling back to LayoutPosition, but that gives the place in the previous layout, which could open a different item after a replacement. Dropping the tap is the honest answer. I put the check in the adapter and not in the holder's click lambda because the adapter owns the event and its promise to subscribers.

The third mismatch is in the offline branch of OnBindViewHolder. Online, Picasso loads into the holder's ImageView asynchronously. Offline, the code calls SetImageURI on the same kind of view, which Picasso knows nothing about. Suppose a holder is bound online at position 0 and its download is still running when offline mode turns on. The holder is then bound to position 5. Today the stored picture for position 5 appears first, and when the download finishes, the picture for position 0 replaces it under the title of position 5.

Cancelling Picasso's request for that ImageView before setting the stored picture closes this. With the same sequence, the request for position 0 is dropped and the stored picture stays. The online branch needs no counterpart, because Into already replaces an earlier request for the same ImageView. I could load the stored file through Picasso too and get cancellation for free, but that would make the offline picture appear asynchronously and change how it is decoded, which is more than this problem calls for.

I want the cancel and SetImageURI to sit together in one method on the holder, so that showing a stored picture always includes stopping the old download. Cancelling when a view is recycled is not enough by itself, because a row still on screen can be rebound directly. Binding is the moment that matters, and cancelling when nothing is pending is a safe no-op. The path expression stays in the adapter, with the same folder, separator and relative path. While there, I read the highlight once per bind, so that the picture, title and subtitle plainly come from one item.

Several comments have to move with the behaviour. The overview must say that assigning Items refreshes the rows and that only taps with a position raise the event. The note in OnClick about forwarding unchanged becomes false and has to explain the drop. The event itself deserves a line stating what number subscribers receive.

Tests should pin down that assigning Items notifies a registered data observer once, including when the same list is assigned again, and that constructing the adapter leaves Items returning the list passed in. On a device, a tap between assignment and layout should raise nothing, and an ordinary tap should still give its position. For pictures, the case to hold is a slow download into a row that is rebound offline before it completes: the stored picture must still be there afterwards.

@@ -1,8 +1,10 @@
 /*
  * Binds Highlight items to a RecyclerView, each HighlightRow showing an image, a title and a
  * subtitle. HighlightViewHolder finds its views once, sets their typeface, and forwards taps as
- * adapter positions to the adapter's OnClick, which raises ItemClick. Items has a public setter,
- * so the list can be replaced; binding and ItemCount always read the current list.
+ * adapter positions to the adapter's OnClick, which raises ItemClick for every tap that still has
+ * a position. Items has a public setter, so the list can be replaced; the setter makes an attached
+ * RecyclerView bind its rows again, and binding and ItemCount always read the current list. A row
+ * only shows the image of the item it was last bound to.
  */
 using Android.App;
 using Android.OS;
@@ -29,11 +31,33 @@
 	class HighlightsAdapter : RecyclerView.Adapter
 	{
 
-		public List<Highlight> Items { get; set; }
+		List<Highlight> items;
+
+		/// <summary>
+		/// The highlights shown, one per row. Assigning a list, even the one already held, makes an
+		/// attached RecyclerView bind its rows again, so assign it on the UI thread and not while
+		/// a layout is being computed. Changes made inside the list are not noticed.
+		/// </summary>
+		public List<Highlight> Items
+		{
+
+			get { return items; }
+
+			set
+			{
+				items = value;
+
+				// The rows on screen still belong to the previous list, while ItemCount already
+				// counts the new one.
+				NotifyDataSetChanged();
+			}
+
+		}
 
 		public HighlightsAdapter(List<Highlight> items)
 		{
-			Items = items;
+			// Nothing observes the adapter yet, so the field is set without notifying.
+			this.items = items;
 		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -47,22 +71,23 @@
 		{
 
 			var vh = holder as HighlightViewHolder;
+			var item = Items[position];
 
 			if (OfflineManager.Instance.OfflineMode)
 			{
 				// Offline, the image is loaded from the Personal folder plus the relative path
 				// OfflineManager gives for the item's image.
-				vh.Image.SetImageURI(Android.Net.Uri.Parse(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/" + OfflineManager.Instance.GetPathToFileDownloaded(Items[position].Image)));
+				vh.ShowStoredImage(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/" + OfflineManager.Instance.GetPathToFileDownloaded(item.Image));
 			}
 			else
 			{
 				// Online, Picasso fetches the thumbnail URL asynchronously into the holder's
-				// ImageView.
-				Picasso.With(vh.Image.Context).Load(ImageHelper.TryToThumbUrl(Items[position].Image)).Into(vh.Image);
+				// ImageView. Into replaces any earlier request for the same ImageView.
+				Picasso.With(vh.Image.Context).Load(ImageHelper.TryToThumbUrl(item.Image)).Into(vh.Image);
 			}
 
-			vh.Title.Text = Items[position].Title;
-			vh.Subtitle.Text = Items[position].Subtitle;
+			vh.Title.Text = item.Title;
+			vh.Subtitle.Text = item.Subtitle;
 
 		}
 
@@ -76,13 +101,21 @@
 		void OnClick(int position)
 		{
 
-			// A tap during a layout change can report RecyclerView.NoPosition (-1). It is
-			// forwarded unchanged.
+			// Between a change of Items and the layout that follows, a tapped row no longer stands
+			// for any item and reports RecyclerView.NoPosition (-1). There is nothing to open
+			// then, so the tap is dropped.
+			if (position == RecyclerView.NoPosition)
+				return;
+
 			if (ItemClick != null)
 				ItemClick(this, position);
 
 		}
 
+		/// <summary>
+		/// Raised when a row is tapped, with the adapter position of its item. Never raised with
+		/// RecyclerView.NoPosition.
+		/// </summary>
 		public event EventHandler<int> ItemClick;
 
 	}
@@ -112,8 +145,20 @@
 			Subtitle.Typeface = fontFace;
 
 			// Detect user clicks on the item view and report which item
-			// was clicked (by adapter position) to the listener:
+			// was clicked (by adapter position) to the listener. The position is
+			// RecyclerView.NoPosition while a data change waits for its layout:
 			itemView.Click += (sender, e) => listener(base.AdapterPosition);
+		}
+
+		/// <summary>
+		/// Shows an image stored on the device, given its full path.
+		/// </summary>
+		public void ShowStoredImage(string path)
+		{
+			// A download started for an earlier item may still be running for this ImageView.
+			// SetImageURI does not stop it, and it would replace the stored image on finishing.
+			Picasso.With(Image.Context).CancelRequest(Image);
+			Image.SetImageURI(Android.Net.Uri.Parse(path));
 		}
 	}
 }
